On the formation screen a unit that has been placed in a slot cannot be taken out again. The player can only put a different unit over it, so fighting with fewer units, or undoing a mistaken pick, means leaving the screen. Clicking the highlighted slot does nothing at all today. Clicking it while it holds a unit should take that unit out, return it to the candidate list, bring the slots and fight total up to date, and keep that slot selected. Clicking a highlighted empty slot should still do nothing, and selecting other slots and picking units should work as before.

The screen has a single way to change a slot: OnWuJiangChecked writes the picked unit's name into one of the four name members of formationInfo, chosen by checkIndex. Nothing here writes an empty name. A slot that has been filled by a pick therefore stays filled until another unit goes over it. A player who wants to go in with three units, or who wants to free a unit for a different slot without having a replacement ready, is stuck.

The natural gesture is already there but goes nowhere. In the slot view, DoOnClick calls onClickAction only when isChecked is false, so a click on the highlighted slot is dropped before it leaves the view. Even if it got through, OnFormationWuJiangChecked returns straight away when pos equals checkIndex. Both guards have to give way, and in the right places: the view should report the click, and the manager should decide what it means.

I want that decision in the manager because it owns checkIndex and the slot names. The view knows only its unit and its formationPos. If the view kept filtering on isChecked, I would need a second callback for removal, and that would mean a different BindValue signature. AlwaysAttackFormationWuJiang overrides BindValue with the present two parameters and passes them on to the base, so keeping the single Action and reporting every click leaves that override working untouched.

In OnFormationWuJiangChecked the case where pos equals checkIndex then splits in two. If the reported unit is not null, the slot is occupied and gets cleared. If it is null, the click is ignored, as it is now. I test the reported unit rather than the stored name, so that what the player sees drives the result: a slot that looks empty has nothing to take out. The automatic focus call also passes null for the unit, so it can never clear anything by accident.

Clearing needs a write by slot number, which today exists only as a four-way if chain in the middle of OnWuJiangChecked. GetAutoIndex carries the matching chain for reading. Adding a third chain for removal would put the mapping from slot number to wuJiang0 through wuJiang3 in three places, where one wrong digit makes a unit vanish from the wrong slot. So I move the mapping into a pair of small methods, one that reads and one that writes, and use them for picking, for the scan and for clearing. SetSlotName does nothing for a number outside 1 to 4, which matches the fall-through of the present chain.

Rebuilding GetAutoIndex on the reader also makes it much shorter. It still walks slots 1 to 4 in order, asks IsExistUnlockedWuJiang only about slots whose name is null or empty, returns the first one that qualifies, and returns -1 otherwise. Take names "A", "", "C", "" with a free unit that fits slot 2. The present code sets index to 2 and breaks; the new code returns 2. If nothing fits slot 2 but something fits slot 4, both give 4.

Now the main example. Slot 3 is highlighted, so checkIndex is 3, and wuJiang2 holds "X". The player clicks slot 3. Under the present lines isChecked is true, onClickAction is not called, and wuJiang2 is still "X". Under the new lines the view reports X's unit with position 3, pos equals checkIndex, the unit is not null, and wuJiang2 becomes empty. The slots are redrawn and the list is rebuilt for slot 3, so X should be offered again because no slot name matches it any more.

A second click straight after shows the other half. Slot 3 is still highlighted but its unit is null, so the callback arrives with null and position 3 and returns without doing anything. The player can then pick a unit for slot 3 through the usual path, because checkIndex has not moved. That makes removal a real undo: click to take the unit out, then choose from the list.

I considered running the automatic focus after a removal, as a pick does, and decided against it. The scan begins at slot 1, so emptying slot 3 while slot 1 is empty and fillable would throw the focus to slot 1, away from where the player is working. The slot just emptied is also the most likely one to be refilled. Staying put is both simpler and less surprising.

Order matters inside the removal. Binding a slot to no unit probably switches its highlight off, so the highlight has to be restored after LoadFormation rather than before. ClearSlot therefore writes the empty name, calls LoadFormation, and only then refreshes the selection. LoadFormation is the same call a pick makes, and it redraws the slots and the total fight. It probably also sets the state of the fight button when the last unit leaves, which is worth confirming by hand.

The refresh itself is three calls in a row, CheckFormationPos, LoadWuJiangList and Reposition, and it already appears both in the pick path when no slot can take the focus and in the slot click path. Removal would be the third copy. Giving it one home keeps the highlight, the lock flags and the scroll position in step for all three, and the order of the calls does not change.

What goes out on fight needs a thought as well. AlwaysAttackFormationUIManager hands the four names to onFight directly, so after a removal it passes an empty string for that slot. GetAutoIndex already treats null and empty alike, and a slot that was never filled is probably one or the other when it arrives. I use string.Empty rather than null so that nobody calling a method on the name trips over it.

One consequence deserves honesty: a quick double click on an occupied slot that is not highlighted will select it with the first click and empty it with the second. I accept that, because the unit goes back into the list and the slot stays selected, so it can normally be put back with one pick. The exception is a subclass whose isSkipSelect refuses that unit, and replacing a unit carries the same risk today. A confirmation prompt would be heavier than the mistake it guards against.

A test should pin these outcomes: clicking the highlighted occupied slot empties exactly that name and leaves the other three alone; checkIndex and the highlight stay where they were; the removed unit is in the list again; a click on a highlighted empty slot changes nothing; and a click on another occupied slot only moves the focus. Removing from each of the four slots in turn is worthwhile, since that exercises every branch of the slot mapping. The comments that say such clicks do nothing or are dropped also have to be brought into line.

@@ -5,7 +5,8 @@
  * formationWuJiangs and wuJiangList and calls LoadValue. Each pick writes a name into
  * formationInfo and redraws the slots and the total fight. Focus then moves to the next empty slot
  * that some unit can fill; if there is none, the list is refreshed for the current slot.
- * FormationBaseWuJiang draws one slot and reports clicks back.
+ * Clicking the slot being edited while it holds a unit takes that unit out and keeps the slot
+ * selected. FormationBaseWuJiang draws one slot and reports clicks back.
  */
 using UnityEngine;
 
@@ -100,22 +101,7 @@
             return;
 
         // A checkIndex outside 1 to 4 writes nothing, but the views below still reload.
-        if (checkIndex == 1)
-        {
-            formationInfo.wuJiang0 = wuJiang.wuJiangEx.wuJiang.name;
-        }
-        else if (checkIndex == 2)
-        {
-            formationInfo.wuJiang1 = wuJiang.wuJiangEx.wuJiang.name;
-        }
-        else if (checkIndex == 3)
-        {
-            formationInfo.wuJiang2 = wuJiang.wuJiangEx.wuJiang.name;
-        }
-        else if (checkIndex == 4)
-        {
-            formationInfo.wuJiang3 = wuJiang.wuJiangEx.wuJiang.name;
-        }
+        SetSlotName(checkIndex, wuJiang.wuJiangEx.wuJiang.name);
         LoadFormation(formationInfo);
 
         int autoIndex = GetAutoIndex();
@@ -125,9 +111,7 @@
         }
         else
         {
-            CheckFormationPos(checkIndex);
-            LoadWuJiangList(formationInfo);
-            wuJiangList.Reposition();
+            RefreshSelection();
         }            
     }
 
@@ -138,36 +122,57 @@
     /// </summary>
     private int GetAutoIndex()
     {
-        int index = -1;
         for (int i = 1; i <= 4; i++)
         {
-            string wuJiang = string.Empty;
-            if (i == 1)
-            {
-                wuJiang = formationInfo.wuJiang0;
-            }
-            else if (i == 2)
-            {
-                wuJiang = formationInfo.wuJiang1;
-            }
-            else if (i == 3)
-            {
-                wuJiang = formationInfo.wuJiang2;
-            }
-            else if (i == 4)
-            {
-                wuJiang = formationInfo.wuJiang3;
-            }
-            if (string.IsNullOrEmpty(wuJiang))
-            {
-                if (IsExistUnlockedWuJiang(i))
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
-        return index;
+            if (string.IsNullOrEmpty(GetSlotName(i)) && IsExistUnlockedWuJiang(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Name stored for a 1-based slot; a position outside 1 to 4 reads as empty.
+    /// </summary>
+    private string GetSlotName(int pos)
+    {
+        switch (pos)
+        {
+            case 1:
+                return formationInfo.wuJiang0;
+            case 2:
+                return formationInfo.wuJiang1;
+            case 3:
+                return formationInfo.wuJiang2;
+            case 4:
+                return formationInfo.wuJiang3;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stores the name for a 1-based slot, where an empty string empties it; a position outside 1
+    /// to 4 writes nothing.
+    /// </summary>
+    private void SetSlotName(int pos, string wuJiangName)
+    {
+        switch (pos)
+        {
+            case 1:
+                formationInfo.wuJiang0 = wuJiangName;
+                break;
+            case 2:
+                formationInfo.wuJiang1 = wuJiangName;
+                break;
+            case 3:
+                formationInfo.wuJiang2 = wuJiangName;
+                break;
+            case 4:
+                formationInfo.wuJiang3 = wuJiangName;
+                break;
+        }
     }
 
     private bool IsExistUnlockedWuJiang(int pos)
@@ -198,13 +203,36 @@
 
     private void OnFormationWuJiangChecked(T wuJiang ,int pos)
     {
-        // Clicking the slot already being edited does nothing; otherwise the lock flags are
-        // recomputed for the new slot.
+        // Clicking the slot already being edited takes its unit out, or does nothing when it is
+        // empty; otherwise the lock flags are recomputed for the new slot.
         if (pos == checkIndex)
+        {
+            if (wuJiang != null)
+                ClearSlot(pos);
             return;
+        }
 
         checkIndex = pos;
-
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Empties the slot and returns its unit to the list. Focus stays on the slot, so the player
+    /// can pick a replacement at once.
+    /// </summary>
+    private void ClearSlot(int pos)
+    {
+        SetSlotName(pos, string.Empty);
+        // Binding an empty slot drops its highlight, so the highlight is restored afterwards.
+        LoadFormation(formationInfo);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Highlights the slot being edited and rebuilds the list with the lock flags for it.
+    /// </summary>
+    private void RefreshSelection()
+    {
         CheckFormationPos(checkIndex);
         LoadWuJiangList(formationInfo);
         wuJiangList.Reposition();
@@ -418,7 +446,8 @@
 
 /// <summary>
 /// Draws one formation slot: an empty placeholder or a unit's level, stars, title, icon, frame and
-/// talent. It forwards clicks to the manager with its unit and formationPos.
+/// talent. It forwards every click, also on the highlighted slot, to the manager with its unit and
+/// formationPos.
 /// </summary>
 public class FormationBaseWuJiang<T> : MonoBehaviour where T : FormationWuJiangEx
 {
@@ -502,12 +531,11 @@
 
     private void DoOnClick(GameObject sender)
     {
-        // Clicks on the highlighted slot are dropped. Empty slots still report, with a null unit,
-        // so an empty slot can be selected.
+        // Clicks on the highlighted slot are reported too, so the manager can take its unit out.
+        // Empty slots report a null unit, so an empty slot can be selected.
         if(onClickAction != null)
         {
-            if(!isChecked)
-                onClickAction(wuJiang, formationPos);
+            onClickAction(wuJiang, formationPos);
         }
     }
 
